Changing the status of a list of alarms, or deleting a list of alarms, can stop halfway. The stored procedure runs for each alarm ID outside any transaction, so an error on one ID leaves the earlier IDs changed or deleted and the rest untouched. The caller gets an exception but cannot tell which alarms were processed.

Make every list operation all or nothing, for normal and default alarms alike. On failure the database should be as it was, and the caller should still get the error that caused the failure. If undoing the work fails too, record that in the event log.

Three methods take an `ArrayList` of alarm IDs and do the real work: the list overloads of `ChangeDefaultAlarmStatus` and `ChangeAlarmStatus`, and the `DeleteAlarms` overload that takes `i_bDefault`. Each one builds a table with one column named `AlarmID`, adds a row per ID, and passes the set to `m_DAO.RunSP` with a null last argument. The comment in the default status method says what that null means: there is no transaction, unlike in `SetAlarms`.

The cause of the problem is therefore that argument. `RunSP` applies `sp_Change_Alarmstatus` or `sp_Delete_Alarms` to the rows, probably one call per row through a data adapter, and each call takes effect by itself. When one row fails, nothing ties the finished rows to the failed one, so the finished ones stay in the database.

Take a call to `ChangeAlarmStatus` with the IDs 12, 15 and 18 and status 0, and suppose the procedure raises an error for 15. Under the present lines, alarm 12 already has its new status, 15 does not, and 18 is probably never reached. The caller receives the exception, but nothing in it says that 12 was changed. With the new lines the same call rolls back, so 12, 15 and 18 all keep their old status, and the caller receives the same exception.

Deleting is worse, because a half-finished delete cannot be repaired by sending the call again with another status. The `AlarmID` column is added by name alone, so it holds strings, and a value is only converted when it is bound to the Int parameter. A list holding 12 and the text "abc" can delete alarm 12 and then fail on the conversion. With the new lines, alarm 12 is still there after that failure.

The file already has a model for this. Its header says that `SetAlarms` saves all its tables inside one transaction that is rolled back if any step throws. I want the list operations to give the same promise with the same `DAO` calls: `BeginTransaction`, `RunSP` with the transaction, `CommitTransaction`, and `RollBackTransaction` on failure. No new mechanism is needed, and the stored procedures and their parameters can stay as they are.

One alternative is to open, commit and roll back a transaction inside each of the three methods. That would put a third and fourth concern into bodies that already repeat the same table-building loop, and the three copies could drift apart. I prefer one private method, `RunForAlarmIDs`, which takes the ID list, the procedure name and the parameter array. The loop moves into `CreateAlarmIDSet`, so each public method keeps only what is specific to it, namely its parameters.

Another alternative is to continue after a failing ID and return the failed ones to the caller. That would change the contract, because these methods return nothing and signal failure by throwing. It would also still leave a partly processed list behind, which is exactly what I want to avoid.

The order inside `RunForAlarmIDs` matters. I build the data set first, so a null list fails before any transaction exists. I then begin the transaction outside the `try` block, so if that step throws there is nothing to roll back, and the rollback method never receives a null transaction. Only the `RunSP` call and the commit sit inside the `try`. The transaction also covers a failing commit, after which a rollback is still attempted.

The rollback can fail as well. If an error is severe enough, the server ends the transaction itself, and a rollback from the client then throws because the transaction is no longer usable. A lost connection has the same effect. If that second exception escaped, the caller would see a complaint about the transaction instead of the real cause. `RollBackAlarmIDs` therefore catches it, writes it to the event log under `DBMgr.Source`, and lets `RunForAlarmIDs` rethrow the first exception.

Logging of the first exception stays in the public methods. The calls to `RunForAlarmIDs` stand inside the existing `try` blocks, and the header says that a method which catches an exception logs it and rethrows it. If the private method logged it too, every failure would appear twice. I use a bare `throw` there, so that the stack trace the public method logs still includes the inner call. The header sentence has to say "public method" now, since this catch block rethrows without logging.

I keep the `AlarmID` column untyped, although an integer column looks tidier. With an integer column a wrong value would fail while the row is filled, with a different exception from a different place. The transaction already removes the harm of a late conversion error, so I see no reason to change how IDs are accepted. The explaining comment moves with the loop. An empty list also needs no special case: the set has no rows, so the transaction commits without any work in it.

There is a cost, and it needs checking. A transaction over a long list holds its locks until the commit, so other connections may wait longer than they do today. `DBMgr` creates one `Alarms` object and exposes it, and that object shares one `m_DAO` between all its methods. If `DAO` also keeps a single connection, a second operation during an open transaction could fail, and that still has to be confirmed in `DAO`. `SetAlarms` has the same exposure already, so this is not a new kind of risk, but list operations now share it.

Some descriptions have to follow the behaviour. The header and the summary on `m_DAO` mention only the transaction of `SetAlarms`, and the comment about the null argument would become false. The list methods also deserve a summary that states the promise, including the two short `DeleteAlarms` and `DeleteDefaultAlarms` overloads that pass their list on, because callers decide from it whether they may repeat a failed call. All public signatures stay the same, so existing callers compile as before.

A test against a scratch database should pin down the promise for all three methods. It should send a list whose middle ID makes the procedure fail, then check that an exception arrives and that the first alarm is unchanged or still present. The list of 12 and "abc" is a convenient trigger, since it needs no special procedure. A second case should send only valid IDs and check that all of them are processed, which proves the commit happens. A third should send an empty list and expect no exception and no change.

@@ -4,8 +4,9 @@
  * action tables to the alarm table with relations. Write methods build SqlParameter arrays, either
  * with fixed values or bound to DataTable columns through SourceColumn, and hand them to
  * DAO.RunSP. SetAlarms saves the alarm table and eight action tables inside one transaction that
- * is rolled back if any step throws. Every method that catches an exception writes it to the event
- * log under DBMgr.Source and rethrows it.
+ * is rolled back if any step throws. Status changes and deletes for a list of alarm IDs run in a
+ * transaction of their own, so a list is processed completely or not at all. Every public method
+ * that catches an exception writes it to the event log under DBMgr.Source and rethrows it.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
 	public class Alarms:MarshalByRefObject
 	{
 		/// <summary>
-		/// Created once per instance and shared by every method, including the transaction that
-		/// SetAlarms opens and ends on it.
+		/// Created once per instance and shared by every method, including the transactions that
+		/// SetAlarms and the methods taking a list of alarm IDs open and end on it.
 		/// </summary>
 		private DAO m_DAO;
 		public Alarms()
@@ -129,11 +130,17 @@
 			SetAlarms(i_oClientSecPerms, ref i_ds, 2, true);
 		}
 
+		/// <summary>
+		/// Deletes the normal alarms in the list. If one of them cannot be deleted, none is.
+		/// </summary>
 		public void DeleteAlarms(Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms i_oClientSecPerms, ArrayList i_aAlarmIDs)
 		{
 			DeleteAlarms(i_oClientSecPerms, i_aAlarmIDs, false);
 		}
 
+		/// <summary>
+		/// Deletes the default alarms in the list. If one of them cannot be deleted, none is.
+		/// </summary>
 		public void DeleteDefaultAlarms(Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms i_oClientSecPerms, ArrayList i_aAlarmIDs)
 		{
 			DeleteAlarms(i_oClientSecPerms, i_aAlarmIDs, true);
@@ -208,27 +215,14 @@
 		}
 
 
+		/// <summary>
+		/// Sets the status of the default alarms in the list. If one of them cannot be changed, all
+		/// of them keep their old status.
+		/// </summary>
 		public void ChangeDefaultAlarmStatus(Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms i_oClientSecPerms,ArrayList i_aAlarmIDs,int i_nStatus)
 		{
 			try
 			{
-				DataSet ds = new DataSet();
-				DataTable dt = new DataTable();
-				DataRow dr;
-				int i;
-
-				// A column added by name alone has the string type, so each ID is stored as text
-				// and converted when it is bound to the Int @ID parameter.
-				dt.Columns.Add("AlarmID");
-				ds.Tables.Add(dt);
-
-				for(i=0; i<i_aAlarmIDs.Count; i++)
-				{
-					dr = dt.NewRow();
-					dr["AlarmID"] = i_aAlarmIDs[i];
-					ds.Tables[0].Rows.Add(dr);
-				}
-
 				SqlParameter [] rgParams = new SqlParameter[]{
 																new SqlParameter("@ID",SqlDbType.Int, 4), 
 																new SqlParameter("@Status",SqlDbType.Int, 4), 
@@ -241,8 +235,7 @@
 				rgParams[1].Value = (int) i_nStatus;
 				rgParams[2].Value = 1002;
 				rgParams[3].Value = true;
-				// The null last argument means no transaction, unlike the calls in SetAlarms.
-				m_DAO.RunSP(ds, "sp_Change_Alarmstatus", rgParams,3,null);
+				RunForAlarmIDs(i_aAlarmIDs, "sp_Change_Alarmstatus", rgParams);
 			}
 			catch(Exception ex)
 			{
@@ -302,25 +295,14 @@
 		}
 
 
+		/// <summary>
+		/// Sets the status of the normal alarms in the list. If one of them cannot be changed, all
+		/// of them keep their old status.
+		/// </summary>
 		public void ChangeAlarmStatus(Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms i_oClientSecPerms,ArrayList i_aAlarmIDs,int i_nStatus)
 		{
 			try
 			{
-				DataSet ds = new DataSet();
-				DataTable dt = new DataTable();
-				DataRow dr;
-				int i;
-
-				dt.Columns.Add("AlarmID");
-				ds.Tables.Add(dt);
-
-				for(i=0; i<i_aAlarmIDs.Count; i++)
-				{
-					dr = dt.NewRow();
-					dr["AlarmID"] = i_aAlarmIDs[i];
-					ds.Tables[0].Rows.Add(dr);
-				}
-
 				SqlParameter [] rgParams = new SqlParameter[]{
 																 new SqlParameter("@ID",SqlDbType.Int, 4), 
 																 new SqlParameter("@Status",SqlDbType.Int, 4), 
@@ -331,7 +313,7 @@
 				rgParams[1].Value = (int) i_nStatus;
 				rgParams[2].Value = 1002;
 				rgParams[3].Value = false;
-				m_DAO.RunSP(ds, "sp_Change_Alarmstatus", rgParams,3,null);
+				RunForAlarmIDs(i_aAlarmIDs, "sp_Change_Alarmstatus", rgParams);
 			}
 			catch(Exception ex)
 			{
@@ -426,25 +408,14 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Deletes the alarms in the list; i_bDefault tells whether the IDs belong to default or to
+		/// normal alarms. If one of them cannot be deleted, none is.
+		/// </summary>
 		public void DeleteAlarms(Siemens.Automation.PMC.Driver.SEA.Utils.ClientSecPerms i_oClientSecPerms, ArrayList i_aAlarmIDs, bool i_bDefault)
 		{
 			try
 			{
-				DataSet ds = new DataSet();
-				DataTable dt = new DataTable();
-				DataRow dr;
-				int i;
-
-				dt.Columns.Add("AlarmID");
-				ds.Tables.Add(dt);
-
-				for(i=0; i<i_aAlarmIDs.Count; i++)
-				{
-					dr = dt.NewRow();
-					dr["AlarmID"] = i_aAlarmIDs[i];
-					ds.Tables[0].Rows.Add(dr);
-				}
-
 				SqlParameter [] rgParams = new SqlParameter[]{
 																new SqlParameter("@AlarmID",SqlDbType.Int, 4), 
 																new SqlParameter("@Default",SqlDbType.Bit, 1) 
@@ -452,7 +423,7 @@
 				// @AlarmID comes from each row, @Default is the same for every row.
 				rgParams[0].SourceColumn = "AlarmID";
 				rgParams[1].Value = (bool) i_bDefault;
-				m_DAO.RunSP(ds, "sp_Delete_Alarms", rgParams,3,null);
+				RunForAlarmIDs(i_aAlarmIDs, "sp_Delete_Alarms", rgParams);
 			}
 			catch(Exception ex)
 			{
@@ -698,5 +669,75 @@
 		}
 
 		#endregion
+
+		#region Alarm ID lists
+
+		/// <summary>
+		/// Runs a stored procedure for every alarm ID in the list inside one transaction. The
+		/// parameter that takes the ID must be bound to the source column AlarmID; all other
+		/// parameters carry fixed values. Exceptions are not logged here, because the public
+		/// methods log what they catch.
+		/// </summary>
+		private void RunForAlarmIDs(ArrayList i_aAlarmIDs, string i_strSPName, SqlParameter[] i_rgParams)
+		{
+			// The list is read before the transaction is opened, so a list that cannot be read
+			// leaves nothing to roll back.
+			DataSet ds = CreateAlarmIDSet(i_aAlarmIDs);
+			SqlTransaction tx = m_DAO.BeginTransaction();
+
+			try
+			{
+				m_DAO.RunSP(ds, i_strSPName, i_rgParams,3,tx);
+				m_DAO.CommitTransaction(tx);
+			}
+			catch(Exception)
+			{
+				RollBackAlarmIDs(tx);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns a DataSet with one table that holds one row per alarm ID in the column AlarmID.
+		/// </summary>
+		private DataSet CreateAlarmIDSet(ArrayList i_aAlarmIDs)
+		{
+			DataSet ds = new DataSet();
+			DataTable dt = new DataTable();
+			DataRow dr;
+			int i;
+
+			// A column added by name alone has the string type, so each ID is stored as text and
+			// converted when it is bound to the Int parameter of the stored procedure.
+			dt.Columns.Add("AlarmID");
+			ds.Tables.Add(dt);
+
+			for(i=0; i<i_aAlarmIDs.Count; i++)
+			{
+				dr = dt.NewRow();
+				dr["AlarmID"] = i_aAlarmIDs[i];
+				dt.Rows.Add(dr);
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of a failed list operation. The server may have ended the
+		/// transaction already, so a failing rollback is only logged and does not replace the
+		/// exception that caused it.
+		/// </summary>
+		private void RollBackAlarmIDs(SqlTransaction i_tx)
+		{
+			try
+			{
+				m_DAO.RollBackTransaction(i_tx);
+			}
+			catch(Exception ex)
+			{
+				EventLog.WriteEntry(DBMgr.Source, ex.ToString(),EventLogEntryType.Error);
+			}
+		}
+
+		#endregion
 	}
 }
